Loading or saving VCA sensitive area masks can hang without ever reporting back. If the camera answers a mask read with no data or too little data, or if no protocol manager or resource view is available, the operation stops silently and the caller's completion callback is never reached. A tagged config answer that lacks the sensitive area item throws instead. In all these cases the load or save should finish and count as failed, so that whoever waits for it can go on. Loads and saves that work today must behave as before.

The parser works asynchronously: Load and Save start a request, and the caller learns the outcome through a callback once enough responses are counted. Successful work goes into m_finished and failures go into m_error, and CheckIO probably compares the two with the number of expected responses before it invokes the callback. That scheme only holds if every started operation ends up in one of the counters. Several branches here put it in neither, and those are the cause of the hang.

The first gap is in Resp, on the protocol manager route. When the id equals VcaMasksConfig and arrValue is null, the method simply returns. Nothing is counted and no completion check runs on that path. The direct route does the same for a null array or one shorter than four bytes, and the comment above that line even admits that completion is never signalled. A device that gives an empty answer therefore looks exactly like a device that is still thinking.

The second gap sits a few lines further down on the direct route. The item with id 2988 is fetched from the tagged config and its Payload is read at once. If the answer is long enough but does not contain that item, GetItem probably returns null, and the dereference throws inside the response handler. The load is then neither finished nor failed, and the exception surfaces in whatever code delivers responses, which is a poor place for it.

The remaining gaps are in the starting methods. Load only calls LoadValue when a protocol manager is available; otherwise it does nothing, so no response can ever arrive to complete it. Save has two nested conditions, one on the resource view and one on the protocol manager, and falls through silently if either is missing. The save case is the worst for a user, because nothing tells them that the masks were not written.

I want all of these to count as errors, not as finished work. Bumping m_finished would also release the caller, but it would claim that a mask was loaded or stored when it was not. The class already has m_error for this purpose, so I use it and leave the callback signature and the public surface alone. Raising an exception from Load or Save is the other option, but these methods report their outcome through the callback, and callers probably do not expect a throw for a missing protocol manager.

Since the same two steps are needed in five situations, I put them into one small private method, FailRequest, which increments m_error and calls CheckIO. In Resp each use is followed by a return, so the failing response is counted once and checked once. In Load and Save it becomes the else branch of the check on the protocol manager. For Save I flatten the nesting: the manager starts as null and is only looked up when the resource view exists, so both missing cases land in the same else branch, and the lookup is still not attempted without a resource view.

Some values make the difference concrete. Take a direct read that returns three bytes. Today the length test is true, the method returns, and m_finished stays where it was. With the change m_error goes up by one, CheckIO runs, and then the method returns. An array of exactly four bytes passes the length test before and after, because the bound itself does not move. If that config yields no item 2988, today item.Payload is read on a null reference; afterwards the null item is counted as one error and m_opts is not assigned.

On the save side, suppose the resource view is null. Now the outer condition is false and Save returns with nothing pending and nothing counted. Afterwards protocolManager stays null, the else branch runs, and the operation registers one failure. When both the view and the manager exist, SaveValue gets the same respData, id, options and target as it does today.

One consequence deserves care: in Load and Save the failure is now registered while the call is still running, so the callback may fire before the method returns. In both methods FailRequest is the last thing that happens on that path, so the parser has no state left to set afterwards. Whether each caller copes with such an early callback still has to be checked, though it is clearly better than never being called. The editor builds this parser with false for the VcaMask mode and true for VcaMaskP, so both routes are in real use and both need the treatment.

A test should pin down that the callback is reached exactly once for a null answer on either route, a three-byte answer, a tagged config without item 2988, a load without a protocol manager, and a save missing either the resource view or the manager. Each should show up as an error and not as a success. A well-formed read and a normal protocol manager save belong next to them, to confirm that the working paths are still counted as finished. The summary on Resp also needs to mention unusable answers, since it currently says that reads simply rebuild the editor.

@@ -106,8 +106,19 @@
         }
 
         /// <summary>
+        /// Counts the current request as failed and checks for completion. Used where an answer
+        /// is unusable or will never arrive, so that the callback is still reached.
+        /// </summary>
+        private void FailRequest()
+        {
+            m_error++;
+            CheckIO();
+        }
+
+        /// <summary>
         /// Handles responses from both routes. Reads with the protocol manager id or the tagged
-        /// config opcode rebuild the editor; writes only advance m_finished.
+        /// config opcode rebuild the editor, or count as an error if the answer holds no usable
+        /// mask data; writes only advance m_finished.
         /// </summary>
         protected override void Resp(String id, Object val, ValueOptions vo)
         {
@@ -148,7 +159,12 @@
                 {
                     // PM: expecting Payload ("VCA classification area configuration" type VT_VcaClassificationArea for some reason??)
 
-                    if (arrValue == null) return;
+                    // An empty answer still has to end the load.
+                    if (arrValue == null)
+                    {
+                        FailRequest();
+                        return;
+                    }
 
                     // The protocol manager payload has no tag header, so the tag is supplied
                     // explicitly here.
@@ -180,16 +196,26 @@
                 }
                 else if (id.StartsWith("rcpp:0A420C30"))
                 {
-                    // Short or missing responses return without updating m_finished, so completion
-                    // is never signalled.
-                    if (arrValue == null || arrValue.Length < 4) return;
+                    // Short or missing responses cannot hold a tagged config; they end the load
+                    // as failed.
+                    if (arrValue == null || arrValue.Length < 4)
+                    {
+                        FailRequest();
+                        return;
+                    }
 
                     ViprocTaggedConfig viproc = new ViprocTaggedConfig(arrValue);
                     if (viproc != null)
                     {
                         ViprocTaggedConfigItem item = viproc.GetItem(2988);
 
-                        // No null check on the item returned by GetItem.
+                        // The answer may lack the requested VCA item.
+                        if (item == null)
+                        {
+                            FailRequest();
+                            return;
+                        }
+
                         m_opts = new VcaSensitiveArea(new VcaConfigTag(item.Payload, (UInt32)0));
 
                         SetProperty("MaskColor", "#000000");
@@ -292,10 +318,12 @@
                 Camera cam = device.Camera[cameraline] as Camera;
 
                 IProtocolManager protocolManager = m_control.Info.ProtocolManager(VcaMasksConfig);
-                // Without a protocol manager no read is issued and the loaded callback is not
-                // reached through Resp.
+                // Without a protocol manager no read is issued and Resp is never called, so the
+                // load is ended as failed here.
                 if (protocolManager != null)
                     protocolManager.LoadValue(VcaMasksConfig, GetValueOptions(null), new IoTarget(cam), null);
+                else
+                    FailRequest();
             }
             else
             {
@@ -400,15 +428,20 @@
                 }
 
 
-                // Saving is skipped if there is no resource view, leaving no write to complete.
+                // Without a resource view or a protocol manager no write is issued and Resp is
+                // never called, so the save is ended as failed here.
+                IProtocolManager protocolManager = null;
                 if (m_control.Info.IDynParentControl.IResourceView != null)
-                {
-                    IProtocolManager protocolManager = m_control.Info.ProtocolManager(VcaMasksConfig);
-                    if (protocolManager != null)
-                    {
-                        Camera cam = device.Camera[cameraLine] as Camera;
-                        protocolManager.SaveValue(respData, VcaMasksConfig, GetValueOptions(null), new IoTarget(cam), null);
-                    }
+                    protocolManager = m_control.Info.ProtocolManager(VcaMasksConfig);
+
+                if (protocolManager != null)
+                {
+                    Camera cam = device.Camera[cameraLine] as Camera;
+                    protocolManager.SaveValue(respData, VcaMasksConfig, GetValueOptions(null), new IoTarget(cam), null);
+                }
+                else
+                {
+                    FailRequest();
                 }
 
             }
